Local push notifications are scheduled purely by delay, so they can fire at any hour. The inactivity reminders fire exactly one, three or seven days after the app was last paused, and the mission and reward timers fire whenever they happen to run out. A player who closes the game late at night therefore gets pinged in the middle of a later night. We want an optional, inspector-configurable quiet-hours window in local time. Any notification that would land inside it should be moved to the end of the window. Behaviour must stay unchanged while the option is off.

Right now `RegisterLocalPushNotifications` walks the configured items and turns each type into a delay in seconds. The inactivity types get fixed spans of 86400, 259200 and 604800. The timer types take the remaining seconds from `MissionMgr`, `DailyRewardManager` (plus eight hours) or `HourlyRewardManager`. The result goes straight into `LoopWrapper.Instance.SendLocalPN` as a `uint`. Nothing looks at the wall-clock time the notification will actually fire. A `DateTime now = DateTime.Now;` is taken inside the loop but never used, which suggests this check was intended and never written.

That gap matters most for the inactivity reminders. They are anchored to the moment the app was paused, and because the spans are whole days, a pause at 23:15 produces reminders at 23:15 one, three and seven days later. The reward and mission timers can land anywhere. A reminder at that hour is more likely to get the app's notifications muted than to bring the player back.

I want the fix to live in this class, because it is the one place that knows both the delay and the current time. `LocalPushNotificationData` and its items are defined elsewhere, and probably as serialized assets. I would rather not change their stored shape for a policy that applies to every item alike. So the settings go on the MonoBehaviour itself as serialized fields: an on/off switch plus a start hour and an end hour. Each hour is limited to 0–23 with `Range`. The switch defaults to off, so existing scenes keep exactly today's scheduling until someone turns it on. I set the default hours to 22 and 8 so that enabling the switch gives a sensible night window right away. A public `UseQuietHours` property lets a settings screen flip the switch at runtime. That change takes effect at the next registration, because registration always cancels first and reschedules.

The actual shift goes in a small private helper that takes `now` and the computed delay. It first returns the delay unchanged when the feature is off, or when start equals end, since that is an empty window. Otherwise it adds the delay to `now` to get the fire time and checks the fire time's hour against the window. A window whose start is greater than its end wraps midnight, so it is quiet when the hour is at or after the start or before the end. A non-wrapping window is quiet when the hour is at or after the start and before the end. If the fire time is quiet, the helper takes the end hour on the fire time's date. If that is not later than the fire time, which happens in the late-evening half of a wrapping window, it moves to the next day. The helper returns the seconds from `now` to that moment.

I considered clamping the inactivity spans alone, for example by rounding them to a fixed morning hour. That would leave the timer-driven types able to fire at night, and it would change the rhythm of reminders that already fall at reasonable times. Shifting only the notifications that land inside the window, and only as far as its end, keeps every other schedule exactly as it is today.

Moving `now` out of the loop is part of the same change. Once the current time feeds the quiet-hours check, every item should be judged against the same instant. Otherwise two items computed a few milliseconds apart could straddle an hour boundary. Taking it once before the loop also removes the unused per-iteration variable.

The shift is applied after the existing negative-delay check. Skipped items stay skipped with the same "Missing Implement logic for PN" warning, and only items that will really be sent get adjusted. When the helper returns a different value, a log line records the type and both delays. Then `deltaTime` is replaced, so the existing "Register PN" log and the `uint` cast both see the shifted value. The shifted value is always larger than the original and positive, because the new fire time is strictly later. The cast still just truncates to whole seconds.

Here is an example with the window at 22 to 8. Suppose the app pauses at 20:00 and the type is INACTIVE_1DAY. The delay is 86400 under both the present and the new lines, since the fire time is 20:00 the next day and hour 20 is outside the window. Now suppose the pause is at 23:15 instead. Today the delay is 86400 and the reminder fires at 23:15. With the new lines the fire time has hour 23, which is quiet. The end hour on that date, 08:00, is earlier than 23:15, so it moves to 08:00 the following day. The delay becomes 24 hours plus 8 hours 45 minutes, which is 117900 seconds.

Here is a second example with a timer. HOURLY_REWARD has 1800 seconds left at 21:45. Today it fires at 22:15 with a delay of 1800. With quiet hours on, 22:15 is inside the window, so it moves to 08:00 the next morning with a delay of 36900. The same pause at 03:00 with a non-wrapping window of 1 to 6 shows the other branch. The end hour on the same date, 06:00, is already later than the fire time, so no extra day is added.

There are some edge cases. A window with start equal to end is treated as disabled rather than as all day. Pushing everything to a single hour forever would be surprising, and `OnValidate` warns about that configuration in the editor so it does not silently do nothing. The comparison uses whole hours, so the end boundary is exclusive and the start boundary inclusive. 08:00 exactly is allowed and 22:00 exactly is quiet. `DateTime.Now` is local time, and `AddSeconds` does not account for a daylight-saving jump inside the delay. Around a transition the shifted time could be off by an hour, which is acceptable for a reminder. The daily reward's extra eight hours is still added before the window check, so that comment stays accurate.

Several things should be pinned down by tests against the helper with a fixed `now`. A disabled switch, or start equal to end, must return the delay untouched. A fire time just before the start hour must pass through. Fire times in both halves of a wrapping window must land on the correct day's end hour. A non-wrapping window must shift to the same day. The shifted delay must always be greater than the input, so the `uint` cast never receives a negative number.

Finally, the file header describes how delays are chosen. It gets one more sentence saying that quiet hours, when enabled, move notifications out of the window. Without it the header would imply the delay is exactly the type's span or timer.

@@ -3,7 +3,8 @@
  * resumes or starts. Each configured item gets localized title and body text and a delay in
  * seconds chosen by its type. That delay is either a fixed inactivity span or the time left on the
  * mission, daily reward or hourly reward timer. Items whose delay stays negative are skipped with
- * a warning.
+ * a warning. When quiet hours are enabled, a notification that would fire inside that local time
+ * window is moved to the end of the window instead.
  */
 using UnityEngine;
 using GartaNix;
@@ -17,6 +18,30 @@
 
     [SerializeField]
     private LocalPushNotificationData localPushNotificationData;
+
+    // Local hours during which no notification should fire. A window whose start is later than
+    // its end wraps past midnight. Equal start and end hours mean there is no window.
+    [SerializeField]
+    private bool useQuietHours = false;
+
+    [SerializeField]
+    [Range(0, 23)]
+    private int quietHoursStart = 22;
+
+    [SerializeField]
+    [Range(0, 23)]
+    private int quietHoursEnd = 8;
+
+    //==============================
+    // Properties
+    //==============================
+
+    // Takes effect the next time notifications are registered.
+    public bool UseQuietHours
+    {
+        get { return useQuietHours; }
+        set { useQuietHours = value; }
+    }
 
     //==============================
     // MonoBehavior Implementation
@@ -44,6 +69,14 @@
         RegisterLocalPushNotifications();
     }
 
+    void OnValidate()
+    {
+        if (useQuietHours && quietHoursStart == quietHoursEnd)
+        {
+            Debug.LogWarning("Quiet hours start and end are equal, no notification will be moved.");
+        }
+    }
+
     //==============================
     // Implementation
     //==============================
@@ -57,11 +90,12 @@
         // Cancelling first keeps repeated registrations from stacking duplicate notifications.
         UnregisterLocalPushNotifications();
 
+        // Every item is measured from the same instant so quiet hours are judged consistently.
+        DateTime now = DateTime.Now;
         int length = localPushNotificationData.items.Length;
         for (int i = 0; i < length; i++)
         {
             LocalPushNotificationItem item = localPushNotificationData.items[i];
-            DateTime now = DateTime.Now;
 
             string title = Localization.Instance.GetString(item.TitleTextID);
             string body = Localization.Instance.GetString(item.BodyTextID);
@@ -113,10 +147,46 @@
                 continue;
             }
 
+            double scheduledTime = ApplyQuietHours(now, deltaTime);
+            if (scheduledTime != deltaTime)
+            {
+                Debug.Log("PN moved out of quiet hours: " + item.Type + " from " + deltaTime + " to " + scheduledTime);
+                deltaTime = scheduledTime;
+            }
+
             Debug.Log("Register PN: " + deltaTime + " content: " + body);
             // The uint cast truncates the delay to whole seconds.
             LoopWrapper.Instance.SendLocalPN(title, body, LoopWrapper.PushNotificationType.E_Type.LAUNCH, (uint)deltaTime);
         }
+    }
+
+    // Returns the delay in seconds from now, pushed forward to the end of the quiet window when
+    // the notification would otherwise fire inside it.
+    private double ApplyQuietHours(DateTime now, double deltaTime)
+    {
+        if (!useQuietHours || quietHoursStart == quietHoursEnd)
+        {
+            return deltaTime;
+        }
+
+        DateTime fireTime = now.AddSeconds(deltaTime);
+        int hour = fireTime.Hour;
+        bool wrapsMidnight = quietHoursStart > quietHoursEnd;
+        bool isQuiet = wrapsMidnight
+            ? (hour >= quietHoursStart || hour < quietHoursEnd)
+            : (hour >= quietHoursStart && hour < quietHoursEnd);
+        if (!isQuiet)
+        {
+            return deltaTime;
+        }
+
+        DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+        if (quietEnd <= fireTime)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        return (quietEnd - now).TotalSeconds;
     }
 
     public void UnregisterLocalPushNotifications()
